The counter-scaled UI only refreshes when the screen width changes. If obj1 or obj2 gets a new scale at any other moment, for instance after a height-only resize or during an opening animation, obj_father, this object and the scroll view's clip keep sizes worked out from the old scale until the width next changes. The layout should follow the scales it counters, for both UI types, without waiting for a width change. While the countered scale is 0 on x or y, the last layout should stay, and a proper one should appear once the scale is usable. Width changes must still refresh as they do today.

Update compares Screen.width with Screenx and calls ScreenHandle only when they differ. Everything ScreenHandle computes, though, comes from the localScale of obj1 and, for normalUI, of obj2. The width is never part of the arithmetic. It is only a stand-in for the moment when those scales are expected to have moved, and that is the cause of the problem: the trigger watches something other than the inputs.

The stand-in fails in more than one way. A height-only resize can change the scales without touching the width, and an animation can change them with no resize at all. There is also a quieter case: if whatever sets obj1's scale runs after this Update in the same frame, the width is already recorded, so the handler has used the old scale and does not look again. Which scripts write those scales still has to be checked, but the code here should not depend on their order.

The header comment points at Screen.height, and adding it beside the width is the obvious small step. I decide against it. It would cover the resize case only, and it would still miss animations and the ordering problem. Comparing the scale itself covers all three, and a height change that leaves the scales alone has nothing new to compute. I keep the width condition as well, so every refresh that happens today still happens, including the first one, which relies on Screenx starting at 0.

What needs watching is a single pair of numbers. For normalUI every result depends on the product of the two scales, and for backgroundUI on obj1 alone. So I put that choice in SourceScale, and both Update and ScreenHandle use it. It reads obj2 only for normalUI, which matters because the background mode does not use obj2 and scenes probably leave it empty there. Comparing the product also means that obj1 doubling while obj2 halves causes no needless work.

Take normalUI with both scales at (1, 1) and a 400 by 300 panel. The first pass gives obj_father (1, 1, 1) and leaves the clip at 400 by 300. Now obj1 goes to (2, 1.5) while the width stays put. Under the present lines nothing runs, so obj_father stays at (1, 1, 1) and the clip at 400 by 300. Under the new ones the next Update sees (2, 1.5) against a recorded (1, 1), and obj_father becomes (0.5, 0.667, 1), the clip 800 by 450 and this object (2, 1.5, 1).

Following animations brings in a value that the width trigger rarely meets: zero. With obj1 at (0, 0), today's first pass divides by zero, so obj_father gets an infinite scale and the clip shrinks to 0 by 0, and that stays until the width changes. Tracking every step would make this more common. ScreenHandle therefore returns before writing anything when either axis is 0. Update still records the zero, so the move away from it counts as a change: when obj1 reaches (1, 1), obj_father gets (1, 1, 1) and the clip its full 400 by 300.

Two details of the recording matter. I read SourceScale again after ScreenHandle has run rather than storing the earlier value, so if a scene has wired this object in as obj1, its own write is not mistaken for a fresh change and the scale does not compound every frame. Unity's Vector2 inequality also ignores tiny differences, but since the value is stored only after a pass, slow drift adds up until it is noticed.

Since a pass can now run on every frame of an animation, looking up the Scroll View panel again for each value it needs becomes wasteful, so one lookup per pass serves them all. The clip size is still captured once, which is what keeps repeated passes from multiplying each other. One cost remains: obj1, and obj2 for normalUI, are now read every frame, so destroying either while this object lives would raise an error each frame instead of at the next width change. They probably share its lifetime, but that needs checking.

A test in the program already builds a handle with obj1 at (2, 2, 1) and a fresh obj2, and the first pass still gives obj_father 0.5 on both axes. New tests should change obj1 and then obj2 at a constant width and check all three outputs, repeat a change to show the clip does not compound, start from a zero scale and grow to 1, and run backgroundUI with obj2 unassigned.

@@ -1,6 +1,7 @@
 /*
- * Counter-scales UI against the scales of obj1 and obj2 whenever the screen width changes. Screenx
- * starts at 0, so the first Update always runs ScreenHandle; a change in height alone does not.
+ * Counter-scales UI against the scales of obj1 and obj2 whenever the screen width or those scales
+ * change. Screenx starts at 0, so the first Update always runs ScreenHandle; a change in height
+ * counts only through the scales. While the scale to counter is 0 on x or y, the last layout stays.
  * normalUI gives obj_father the inverse of the combined scale, gives this object the combined
  * scale and widens the scroll view's clip. backgroundUI gives obj_father the inverse of obj1's
  * scale and this object a uniform scale set by obj1's smaller axis.
@@ -15,6 +16,8 @@
     Transform m_transform;
     int Screenx;
     Vector2 clipSize;
+    // What SourceScale gave after the last ScreenHandle.
+    Vector2 handledScale;
 
     public enum type
     {
@@ -27,32 +30,38 @@
     }
 	
 	void Update () {
-        if(Screen.width != Screenx)
+        if(Screen.width != Screenx || SourceScale() != handledScale)
         {
             ScreenHandle();
             Screenx = Screen.width;
+            // Read again, so that a write by ScreenHandle itself never counts as a new change.
+            handledScale = SourceScale();
         }	
 	}
     void ScreenHandle()
     {
-        Vector3 v0 = obj1.transform.localScale;
+        Vector2 v0 = SourceScale();
+        // Scale 0 has no inverse, so the last layout stays. Leaving 0 is itself a change that
+        // Update picks up.
+        if (v0.x == 0 || v0.y == 0)
+            return;
         if (uitype == type.normalUI)
         {
-            Vector3 v1 = obj2.transform.localScale;
             // A combined scale of (2, 1.5) gives obj_father (0.5, 0.667).
-            obj_father.localScale = new Vector3(1 / (v0.x * v1.x), 1 / (v0.y * v1.y), 1);
+            obj_father.localScale = new Vector3(1 / v0.x, 1 / v0.y, 1);
             // The clip region is the scene's size widened by the same factor so the visible area
             // matches the new scale.
+            UIPanel panel = obj_father.FindChild("Scroll View").GetComponent<UIPanel>();
             if (clipSize == Vector2.zero)
-                clipSize = new Vector2(obj_father.FindChild("Scroll View").GetComponent<UIPanel>().width, obj_father.FindChild("Scroll View").GetComponent<UIPanel>().height);
-            // clipSize is captured once from the panel, so repeated resizes don't compound;
+                clipSize = new Vector2(panel.width, panel.height);
+            // clipSize is captured once from the panel, so repeated passes don't compound;
             // 400×300 with a scale of (2, 1.5) becomes 800×450.
-            obj_father.FindChild("Scroll View").GetComponent<UIPanel>().baseClipRegion = new Vector4(obj_father.FindChild("Scroll View").GetComponent<UIPanel>().baseClipRegion.x,
-                                                                                                     obj_father.FindChild("Scroll View").GetComponent<UIPanel>().baseClipRegion.y,
-                                                                                                     clipSize.x* (v0.x * v1.x),
-                                                                                                     clipSize.y* (v0.y * v1.y));
+            panel.baseClipRegion = new Vector4(panel.baseClipRegion.x,
+                                               panel.baseClipRegion.y,
+                                               clipSize.x * v0.x,
+                                               clipSize.y * v0.y);
 
-            m_transform.localScale = new Vector3(v0.x * v1.x, v0.y * v1.y, 1);
+            m_transform.localScale = new Vector3(v0.x, v0.y, 1);
         }
         if(uitype == type.backgroundUI)
         {
@@ -69,6 +78,19 @@
         }
     }
 
+    // The scale to counter: obj1 times obj2 for normalUI, obj1 alone for backgroundUI, which
+    // never reads obj2.
+    Vector2 SourceScale()
+    {
+        Vector3 v0 = obj1.transform.localScale;
+        if (uitype == type.normalUI)
+        {
+            Vector3 v1 = obj2.transform.localScale;
+            return new Vector2(v0.x * v1.x, v0.y * v1.y);
+        }
+        return new Vector2(v0.x, v0.y);
+    }
+
 
 
 }
